Camera lens changes (field of view, far clip and rotation) always ease over exactly one second. Some transitions need a quicker snap and others a slower drift, and there is no way to apply new lens values at once without easing. Callers should be able to choose how long each lens ease takes, including none, while existing calls keep the one-second ease.

The lens ease started by CameraParamGrowStart records start and target values for field of view, far clip and local Euler angles, then sets camparamfix. Each frame CameraParamGrow advances camtime and interpolates linearly by camtime / Cost_Time. Cost_Time is a private float fixed at 1f, and nothing ever assigns it. So every lens change, whoever asks for it, takes one second. The manager passes far, fov and camrot through unchanged and has no way to ask for a different length.

I want CameraParamGrowStart to accept an optional duration that defaults to 1f. The manager's existing three-argument call then compiles unchanged and still gets a one-second ease. I choose an optional parameter over a public setter for Cost_Time because the duration belongs to a particular transition. A separate setter could be called between starts and would change an ease that is already running. The duration is stored into Cost_Time only when an ease actually starts. The early return, taken when far and fov already match, leaves it alone.

Zero or negative durations need care. If Cost_Time became 0, CameraParamGrow would clamp camtime to 0 and divide 0 by 0, which writes NaN into the field of view. Instead, a duration of zero or less applies far, fov and camrot straight to the camera and transform. It clears camparamfix and resets camtime, so nothing remains to ease. The camtime carry-over is another edge case. A new start still does not reset camtime, so an interrupted ease hands its elapsed seconds to the next one, measured against the new duration. Suppose 0.6 s have elapsed and the new duration is 0.5 s. The clamp in CameraParamGrow then finishes the ease on the next frame. The comment claims it "resumes from the fraction already reached", which is no longer exact once durations differ, so I reword it. The file header speaks of a one-second ease, and I mend that too.

Take an ease of fov from 40 to 50. Today, after 0.25 s, the fov is 40 + 10 × 0.25 = 42.5, and it reaches 50 at 1 s. With a duration of 0.5, the fov after 0.25 s is 40 + 10 × 0.5 = 45, and it reaches 50 at 0.5 s. With a duration of 0, the camera has fov 50, the new far clip and the camrot angles as soon as CameraParamGrowStart returns. camparamfix is false, so CameraParamGrow does nothing that frame. Calls without a duration behave exactly as before.

A test should check several things. The three-argument call still needs one second to reach the target. A call with duration 0.5 reaches the target fov at 0.5 s. A call with duration 0 sets fov, far clip and local Euler angles immediately and never produces NaN. When far and fov already match, the call still returns early and does not alter the duration of a later default ease.

@@ -3,8 +3,9 @@
  * pulls it in front of obstacles, and an extra offset is eased in or out over one second.
  * NCameraManager creates it and calls Init, then drives it through OnChangeZone, ResetCamera,
  * SetLockState and MoveToImmediately, while the controller reads positions, speed and the default
- * zone back from the manager. A separate one-second linear ease of field of view, far clip and
- * local rotation runs alongside, started by CameraParamGrowStart.
+ * zone back from the manager. A separate linear ease of field of view, far clip and local
+ * rotation runs alongside, started by CameraParamGrowStart. It lasts one second unless the caller
+ * passes another duration, and a duration of zero or less applies the values at once.
  */
 using UnityEngine;
 
@@ -303,14 +304,25 @@
             mTrans.LookAt(mLookAtPoint, Vector3.up);
         }
 
-        public void CameraParamGrowStart(float far,float fov,Vector3 camrot)
+        public void CameraParamGrowStart(float far,float fov,Vector3 camrot,float duration = 1f)
         {
             // If far clip and field of view already match, nothing is eased and the camrot target
             // is ignored even if the rotation differs. A new start does not reset camtime, so it
-            // resumes from the fraction already reached.
+            // resumes from the seconds already elapsed, measured against the new duration.
             if (mCamera.farClipPlane == far && mCamera.fieldOfView == fov)
             {
                 camparamfix = false;
+                return;
+            }
+
+            // A duration of zero or less applies the values at once instead of easing.
+            if (duration <= 0f)
+            {
+                mCamera.fieldOfView = fov;
+                mCamera.farClipPlane = far;
+                mTrans.localEulerAngles = camrot;
+                camparamfix = false;
+                camtime = 0;
                 return;
             }
 
@@ -322,6 +334,7 @@
 
             camfar_tar = far;
             camfov_tar = fov;
+            Cost_Time = duration;
             camparamfix = true;
         }
 
